An authentication response built from field values always carries the fields of a successful login and of a failed one together. Whoever answers a login has to invent a server, cookie and e-mail for a refusal, or an error code and URL for an acceptance, because null is refused. The receiving side then gets a reply that claims both outcomes.

It should be possible to build a response for a successful login with no error fields in it, and one for a failed login with only the screen name and the error fields. Building a response with every field must keep working exactly as it does now.

The constructor that takes field values has seven parameters and assigns all seven properties, one after another. The comment inside it says what follows from that: a built response holds the success TLVs and the error TLVs together, and a null string or cookie throws. The note above it calls the whole thing an outline of the fields that can be sent back, so it reads as a catalogue of what is possible and not as a way to express one particular answer.

That is a poor fit for what the class stands for. Its summary says the SNAC tells whether the authentication was successful or has failed, which is one or the other. Someone who builds a refusal must still supply a server, a cookie, an e-mail and a registration status, and because null is rejected the only way through is to make up fillers such as empty strings and an empty array. Those fillers do not stay local: they are written into the response along with the real values.

Take a refusal for the screen name "user1" with an error code of 5 and an error URL of "help". Today the caller has to write something like "user1", "", an empty byte array, "", 0, the code and "help". The result has all seven fields set, including an empty server and a zero-length cookie. With a constructor meant for a failed login, the caller passes "user1", the code and "help", and the constructor sets the screen name, the error code and the error URL and nothing else.

The acceptance has the mirror problem. For "user1" with server "srv", a four-byte cookie, e-mail "mail" and status 3, the present constructor also demands an error code and a non-null URL, so a good login leaves with error fields attached. A receiver that decides by looking for an error field would probably read that as a failure. The constructor for a successful login sets the five values it is given and leaves the error code and error URL alone.

I considered letting the seven-argument constructor treat null as "leave this field out". It would need less new surface, but it turns a call that throws today into one that quietly succeeds, and it still cannot express a missing registration status or error code, since neither of those parameters can be null. Two narrower overloads say which outcome is meant in the signature itself, and they keep the null rule intact for every field that belongs to that outcome.

Another route is to work out the outcome from the error code and skip the other group. That depends on which values of the enum mean success, and it would change what existing seven-argument calls produce. I prefer to leave the choice to the caller, who knows the outcome, and not to interpret the code at all. As a consequence, the failed-login constructor accepts any error code it is handed, just as the current one does.

The seven-argument constructor can now be expressed through the successful-login one: it chains to it and then assigns the error code and the error URL. The order of assignments stays screen name, server, cookie, e-mail, registration status, error code, error URL. That matters in two ways. When several arguments are null, the same one is reported first as today, and if the order of the TLVs depends on the order in which they are set, it does not move either.

Overload resolution needs a look, because there is already a three-argument constructor taking a byte array and two integers. The new three-argument form takes a string, the error code enum and a string, so the first and third parameters both differ and no call can fit both. The SNAC factory passes its data, index and count and keeps reaching the parsing constructor. The five-argument form has no neighbour of the same length.

Reading deserves some care as well. A response built for one outcome now lacks the fields of the other, so a getter can be asked for a TLV that was never set. That situation is not new in kind, since a parsed response already keeps only whichever TLVs the server sent, but until now a response built from values always had everything. What the chain returns for an absent TLV still has to be checked, and I do not want to promise a particular value in the documentation.

For that reason the comments move along with the behaviour. The one in the screen name property describes only parsed responses and should cover built ones too. The documentation of the error code and the error URL should say they are left unset for a successful login, because those are the two a reader is most tempted to query on any response. The class remarks should name the two groups, and the seven-argument constructor should point to the narrower ones, while its inner comment must stop claiming that every built response is mixed.

I keep the error URL mandatory for a failed login. One could argue that a refusal without a URL makes sense, but the property rejects null today, and relaxing that is a separate decision about what clients tolerate. An empty string remains available to a caller who has no page to offer.

Tests should pin down three things. A successful-login response returns its five values and its chain has no error code or error URL. A failed-login response returns the screen name, code and URL, and its chain has no server, cookie, e-mail or registration status. And the seven-argument constructor still yields all seven values, with a null server or a null error URL still throwing ArgumentNullException; a case with both the screen name and the error URL null should show that the screen name is the one reported.

@@ -6,6 +6,11 @@
 	/// Represents a SNAC returned by a login server to indicate whether the
 	/// authentication was successful or has failed.
 	/// </summary>
+	/// <remarks>
+	/// The server, the cookie, the e-mail and the registration status belong to a
+	/// successful login. The error code and the error URL belong to a failed login.
+	/// Each of the two outcomes has its own constructor.
+	/// </remarks>
 	public sealed class AuthenticationResponseSnac : TlvBasedSnac
 	{
 		/// <summary>
@@ -20,7 +25,9 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticationResponseSnac"/>
-		/// class with the specified arguments.
+		/// class with the fields of both a successful and a failed login. To build a
+		/// response for one outcome only, use the constructor for a successful login
+		/// or the constructor for a failed login.
 		/// </summary>
 		/// <param name="screenName">The login screen name.</param>
 		/// <param name="server">The server host address for a successful login.</param>
@@ -32,16 +39,55 @@
 		public AuthenticationResponseSnac(string screenName, string server,
 			byte[] cookie, string eMail, ushort registrationStatus,
 			AuthenticationResponseErrorCode errorCode, string errorUrl)
+			: this(screenName, server, cookie, eMail, registrationStatus)
+		{
+			// note: this is just an outline for the fields that can be sent back.
+			// The success TLVs are already set here, so a response built this way holds them
+			// and the error TLVs together. A null string or cookie throws.
+			this.ErrorCode = errorCode;
+			this.ErrorUrl = errorUrl;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AuthenticationResponseSnac"/>
+		/// class for a successful login. The error code and the error URL are not set.
+		/// </summary>
+		/// <param name="screenName">The login screen name.</param>
+		/// <param name="server">The server host address.</param>
+		/// <param name="cookie">The login cookie.</param>
+		/// <param name="eMail">The login e-mail.</param>
+		/// <param name="registrationStatus">The registration status.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="screenName"/>, <paramref name="server"/>,
+		/// <paramref name="cookie"/> or <paramref name="eMail"/> is <c>null</c>.
+		/// </exception>
+		public AuthenticationResponseSnac(string screenName, string server,
+			byte[] cookie, string eMail, ushort registrationStatus)
 			: base(SnacFamily, SnacType)
 		{
-			// note: this is just an outline for the fields that can be sent back.
 			this.ScreenName = screenName;
-			// Every setter runs, so a built response holds the success TLVs and the error TLVs
-			// together. A null string or cookie throws.
 			this.Server = server;
 			this.Cookie = cookie;
 			this.EMail = eMail;
 			this.RegistrationStatus = registrationStatus;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AuthenticationResponseSnac"/>
+		/// class for a failed login. Apart from the screen name, only the error code
+		/// and the error URL are set.
+		/// </summary>
+		/// <param name="screenName">The login screen name.</param>
+		/// <param name="errorCode">The error code.</param>
+		/// <param name="errorUrl">The URL where to send the user.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="screenName"/> or <paramref name="errorUrl"/> is <c>null</c>.
+		/// </exception>
+		public AuthenticationResponseSnac(string screenName,
+			AuthenticationResponseErrorCode errorCode, string errorUrl)
+			: base(SnacFamily, SnacType)
+		{
+			this.ScreenName = screenName;
 			this.ErrorCode = errorCode;
 			this.ErrorUrl = errorUrl;
 		}
@@ -106,7 +152,8 @@
 		/// </summary>
 		public string ScreenName
 		{
-			// A parsed response keeps whichever TLVs the server sent in Chain. Each getter reads
+			// A parsed response keeps whichever TLVs the server sent in Chain. A built response
+			// holds the TLVs that its constructor or a later setter wrote. Each getter reads
 			// its own TLV type.
 			get { return this.Chain.GetString(0x0001); }
 			set
@@ -176,7 +223,8 @@
 		
 		/// <summary>
 		/// Gets or sets the error code of the authentcation, if the error code
-		/// returned was not successful.
+		/// returned was not successful. The constructor for a successful login leaves
+		/// it unset.
 		/// </summary>
 		public AuthenticationResponseErrorCode ErrorCode
 		{
@@ -187,7 +235,7 @@
 
 		/// <summary>
 		/// Gets or sets the URL when the user should be sent to if the authentication
-		/// was not successful.
+		/// was not successful. The constructor for a successful login leaves it unset.
 		/// </summary>
 		public string ErrorUrl
 		{
